The outdoor text message checker repeats the same "if the condition holds and the message is unsent, look it up and send it" block five times. The same message number has to be typed twice in each block, so one typo could send one message while checking another. The random start delay also relies on an int literal being read as a float, which needs a comment to explain. The code should state each rule once, clearly, and behave exactly as it does now.

Today `SendMessages` and `Update` each spell out the full sequence by hand. They build a spirit or battery condition, add `!messageManager.CheckIfMessageHasBeenSend(n)`, and then call `messageManager.SendTextMessage(messageManager.FindStoryTextMessage(n))`. Each block names the message id twice, once for the sent check and once for the lookup, and nothing ties the two together. If someone edits the 9 in one place but not the other, the message is checked as unsent under one id and sent under another. It would then go out again on every later scene, or in `Update` on every frame. The five copies also make it hard to see the real rules, which are just "message n when condition c".

I want one private method that takes the message id and the story condition and does the check-and-send. Each rule then becomes a single call such as `SendStoryMessageOnce(7, spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsCompleted)`. The id appears exactly once per rule. I pass the condition as a bool and do not hand the method a lambda or move the spirit checks into it. The conditions differ for every message (enabled against completed, spirits 0 and 1 against 2 and 3, battery level), and a plain bool keeps them readable at the call site without allocating a delegate every frame in `Update`.

Order of evaluation has to stay as it is. In the current lines the story condition is evaluated first, and `CheckIfMessageHasBeenSend` runs only if it is true, because of `&&`. With the helper, the caller still evaluates the condition fully before the call, and inside the helper `condition && !messageManager.CheckIfMessageHasBeenSend(messageId)` keeps the short circuit. So the sent check is still skipped whenever the condition is false. For example, with `smartphone.BatteryLevel` at 80, the current `Update` tests `80 <= 50`, gets false, and never queries message 6. The new `Update` passes false and the helper returns without querying it. At 50 both versions query message 6 and send it if it is unsent. The comment in `Update` about sending message 6 only once is still true, since that guarantee still rests on `CheckIfMessageHasBeenSend`.

The second idiom is `Random.Range(3, 4.5f)`. The float overload is chosen only because the second argument is a float and the 3 is converted to one. The existing comment is there just to explain that. Writing `3f` makes the float range explicit, and the delay is still anywhere between 3 and 4.5 seconds. I reword the comment so it describes the range rather than defending the call. The messages, their order (5, 7, 9, then 14 after eight seconds) and the public fields stay as they are. The class is added to a scene object by name, so it keeps its name and its `Start`/`Update` shape.

A test would run the coroutine with spirits 0 and 1 enabled and spirits 2 and 3 disabled, and check that messages 5 and 14 go out while message 9 does not. It would also drop the battery from 51 to 50 and check that message 6 is sent exactly once over several frames.

@@ -27,31 +27,16 @@
 
     public IEnumerator SendMessages()
     {
-        // With a float argument, Random.Range returns a float, so the delay can be any time in
-        // that range.
-        yield return new WaitForSeconds(Random.Range(3, 4.5f));
+        // Both bounds are floats, so the delay can be any time between 3 and 4.5 seconds.
+        yield return new WaitForSeconds(Random.Range(3f, 4.5f));
 
-        if(spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsEnabled && !messageManager.CheckIfMessageHasBeenSend(5))
-        {
-            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(5));
-        }
-
-        if (spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsCompleted && !messageManager.CheckIfMessageHasBeenSend(7))
-        {
-            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(7));
-        }
-
-        if (spiritManager.Spirits[3].IsEnabled && spiritManager.Spirits[2].IsEnabled && !messageManager.CheckIfMessageHasBeenSend(9))
-        {
-            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(9));
-        }
+        SendStoryMessageOnce(5, spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsEnabled);
+        SendStoryMessageOnce(7, spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsCompleted);
+        SendStoryMessageOnce(9, spiritManager.Spirits[3].IsEnabled && spiritManager.Spirits[2].IsEnabled);
 
         yield return new WaitForSeconds(8);
 
-        if (spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsEnabled && !messageManager.CheckIfMessageHasBeenSend(14))
-        {
-            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(14));
-        }
+        SendStoryMessageOnce(14, spiritManager.Spirits[1].IsEnabled && spiritManager.Spirits[0].IsEnabled);
     }
 
     // Update is called once per frame
@@ -59,9 +44,16 @@
     {
         // Runs every frame, so message 6 goes out only once as long as CheckIfMessageHasBeenSend
         // reports it sent after the first send.
-        if (smartphone.BatteryLevel <= 50 && !messageManager.CheckIfMessageHasBeenSend(6))
+        SendStoryMessageOnce(6, smartphone.BatteryLevel <= 50);
+    }
+
+    // Sends the story message with the given id when the condition holds and
+    // CheckIfMessageHasBeenSend reports it unsent.
+    private void SendStoryMessageOnce(int messageId, bool condition)
+    {
+        if (condition && !messageManager.CheckIfMessageHasBeenSend(messageId))
         {
-            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(6));
+            messageManager.SendTextMessage(messageManager.FindStoryTextMessage(messageId));
         }
     }
 }
